The resource pool does not hold up when making or disposing a resource is slow or fails. A resource still being made, or just being taken from the free list, when its identity is marked stale escapes the mark and is later reused. Disposal blocks every other user of the pool while it runs. If disposing one resource throws, already trimmed resources stay available and the remaining ones are never disposed. Stale marks should cover these resources too, disposal should not hold up other callers, and one failure should neither corrupt the free list nor spare the rest. A failure should still reach the caller.

The pool has two slow operations, making a resource through the configured initializor and disposing one, and its bookkeeping is only right if both are quick and never fail. For StorageConnectionPool, whose resources are storage connections, neither is probably safe to assume. All the weaknesses come from how these two operations sit relative to the lock on pool.

The first weakness is in GetResource. It looks for a free resource under one lock, calls the initializor with no lock held, and then records the resource in lentResources under a second lock. MarkStaleResources walks only lentResources. Between the two locks the resource belongs to nobody: it is neither free nor lent, so a mark arriving then has nothing to find.

Take identity X with no free resources. One thread calls GetResource(X) and is inside the initializor when another calls MarkStaleResources(X). lentResources holds no entry for X, so staleResources stays empty. The first thread then records its resource as lent, uses it and disposes the handle. staleResources.Remove returns false, the resource goes to the free list, and the next GetResource(X) hands it out, although it was begun before the mark.

The same gap exists, only narrower, for a resource taken from the free list. It is removed in the first locked section and recorded in the second, so a mark between the two misses it as well. That case needs nothing clever: the loan can be recorded in the same locked section that takes the resource off the list.

For a resource being made there is no instance to put into staleResources yet, so the pool has to remember the request itself. I register a small PendingResource, carrying the identity and an IsStale flag, in the same locked section that finds nothing free. MarkStaleResources sets the flag on every pending entry of the identity. When the initializor returns, a single locked section drops the pending entry, records the loan and copies the flag into staleResources. In the example above the flag is true by then, so the resource is disposed when its handle comes back.

I considered calling the initializor under the lock, which would close the gap with less code. It would also make every caller for every identity wait while one connection is being set up, and an initializor that waits on another thread using the pool could deadlock. Throwing the resource away and making a fresh one when the flag is set is another option, but it could repeat without end under frequent marks. Treating it exactly like a resource already lent at that moment matches what MarkStaleResources promises today, so I only widen its comment to include resources being made.

The initializor can fail, and then the pending entry must not linger. The cleanup therefore sits in a finally block, with a made flag telling success from failure. The flag matters because T has no constraint: for a value type, default(T) is not null, and a null check alone would record a loan that never happened. The exception goes on to the caller, and a null result is still handed out in a handle without being recorded as lent.

The second weakness is that ReleaseResource and RemoveResources call DisposeResource while holding the lock. If disposing a connection for X takes several seconds, a thread wanting a free resource for Y waits all that time for work that has nothing to do with it. The lock only has to protect the collections, and once a resource has left them no other thread can get it from the pool.

The third weakness is the order of work on release. The present code adds the returned resource to the live free list, trims a copy, disposes whatever the copy lacks, and only then stores the copy. Suppose A is free, B comes back, and the trim keeps only the newest. The live list is A, B and the copy is B. If disposing A throws, the line that stores the copy never runs, the live list still holds A, and a later GetResource hands out B and then the half-disposed A.

So the locked part of releasing moves into TakeBack, which finishes all bookkeeping and returns the resources the pool does not keep; ReleaseResource disposes them afterwards. In the same example the stored list is just B before A is touched, and a failing A.Dispose still surfaces from ReleaseResource but leaves the free list correct. Trimming still works on a copy under the lock, so the TrimExtraElements override in StorageConnectionPool is called in the same circumstances as now.

RemoveResources has a related flaw. It takes the whole list out of pool and then disposes the entries in turn, so if the first of three throws, the other two are no longer in the pool and are never disposed. A shared DisposeResources disposes one entry and goes on to the next in a finally block, so every entry gets its turn. With A, B and C where only A fails, B and C are now disposed and A's exception still comes out. If several fail, the last failure is the one that reaches the caller. I accept that, since today the later ones are not even attempted, and swallowing exceptions to preserve the first would take more machinery than it is worth. The recursion goes as deep as the list is long, which is fine for lists of pooled resources.

Moving disposal out of the lock has one consequence worth stating. Another thread can now make a new resource for X while an old one for X is still being disposed. That overlap is already possible in part, because the initializor never runs under the lock: a thread that has finished its lookup can be making a resource while another disposes one. For the thread calling RemoveResources nothing shifts, since the method still returns only after disposal is finished. StorageConnectionPool calls RemoveResources and GetResource for the same changeId, and if those run one after the other on one thread the sequence stays as it is. Whether its connections tolerate overlap across threads still has to be checked.

All public and protected signatures stay as they are, and the new helpers and the pending list are private. One matter I leave alone: a resource returned between a RemoveResources call and a following MarkStaleResources call is neither free during the first nor lent during the second. That window lies between two separate calls, and closing it would mean changing what one of them means.

Tests should pin down the interleavings with an initializor that blocks on an event: mark X while it is blocked, let it go, dispose the handle, and check that the resource is disposed and that the next GetResource(X) makes a new one. A companion case marks Y instead and expects reuse. An initializor that throws should be followed by a normal, unmarked success. For disposal, a resource that blocks in Dispose must not stop a GetResource for another identity, a trimmed resource that throws must never be handed out again, and a failure among three removed resources must leave the other two disposed with the exception visible to the caller.

@@ -14,6 +14,7 @@
         protected readonly Dictionary<I, List<T>> pool = new Dictionary<I, List<T>>();
         private readonly HashSet<T> staleResources = new HashSet<T>();
         private readonly Dictionary<T, I> lentResources = new Dictionary<T, I>();
+        private readonly List<PendingResource> pendingResources = new List<PendingResource>();
         protected readonly PoolConfigurationSettings<I, T> configSettings;
         protected readonly SnapDriveMode poolContext;
 
@@ -26,7 +27,7 @@
         public PelnetiaPooledObjectHandle<I, T> GetResource(I identity)
         {
             T resource = default(T);
-            bool found = false;
+            PendingResource pending = null;
             lock (pool)
             {
                 List<T> free;
@@ -34,19 +35,17 @@
                 {
                     resource = free[free.Count - 1];
                     free.RemoveAt(free.Count - 1);
-                    found = true;
-                }
-            }
-            if (!found)
-            {
-                resource = configSettings.Initializor(identity);
-            }
-            lock (pool)
-            {
-                if (resource != null)
-                {
                     lentResources[resource] = identity;
                 }
+                else
+                {
+                    pending = new PendingResource { Identity = identity };
+                    pendingResources.Add(pending);
+                }
+            }
+            if (pending != null)
+            {
+                resource = MakeResource(pending);
             }
             return new PelnetiaPooledObjectHandle<I, T>(identity, resource, this);
         }
@@ -56,19 +55,55 @@
             return GetResource(identity);
         }
 
+        /// <summary>
+        /// Makes the pending resource and lends it out, as stale if its identity was marked meanwhile.
+        /// </summary>
+        private T MakeResource(PendingResource pending)
+        {
+            T resource = default(T);
+            bool made = false;
+            try
+            {
+                resource = configSettings.Initializor(pending.Identity);
+                made = true;
+            }
+            finally
+            {
+                lock (pool)
+                {
+                    pendingResources.Remove(pending);
+                    if (made && resource != null)
+                    {
+                        lentResources[resource] = pending.Identity;
+                        if (pending.IsStale)
+                        {
+                            staleResources.Add(resource);
+                        }
+                    }
+                }
+            }
+            return resource;
+        }
+
         public void ReleaseResource(PelnetiaPooledObjectHandle<I, T> handle)
         {
             if (handle == null || !handle.IsValid())
             {
                 return;
             }
+            DisposeResources(TakeBack(handle), 0);
+        }
+
+        private List<T> TakeBack(PelnetiaPooledObjectHandle<I, T> handle)
+        {
+            List<T> unwanted = new List<T>();
             lock (pool)
             {
                 lentResources.Remove(handle.Instance);
                 if (staleResources.Remove(handle.Instance))
                 {
-                    DisposeResource(handle.Instance);
-                    return;
+                    unwanted.Add(handle.Instance);
+                    return unwanted;
                 }
                 List<T> free;
                 if (!pool.TryGetValue(handle.Identity, out free))
@@ -83,10 +118,11 @@
                 {
                     if (!kept.Contains(resource))
                     {
-                        DisposeResource(resource);
+                        unwanted.Add(resource);
                     }
                 }
                 pool[handle.Identity] = kept;
+                return unwanted;
             }
         }
 
@@ -95,23 +131,21 @@
         /// </summary>
         public void RemoveResources(I identity)
         {
-            lock (pool)
-            {
-                List<T> free;
-                if (pool.TryGetValue(identity, out free))
-                {
-                    pool.Remove(identity);
-                    foreach (T resource in free)
-                    {
-                        DisposeResource(resource);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// The resources of the identity that are lent out now are not taken back when their
-        /// handles are disposed; they are disposed instead.
+            List<T> free;
+            lock (pool)
+            {
+                if (!pool.TryGetValue(identity, out free))
+                {
+                    return;
+                }
+                pool.Remove(identity);
+            }
+            DisposeResources(free, 0);
+        }
+
+        /// <summary>
+        /// The resources of the identity that are lent out or being made now are not taken back
+        /// when their handles are disposed; they are disposed instead.
         /// </summary>
         public void MarkStaleResources(I identity)
         {
@@ -122,6 +156,13 @@
                     if (EqualityComparer<I>.Default.Equals(lent.Value, identity))
                     {
                         staleResources.Add(lent.Key);
+                    }
+                }
+                foreach (PendingResource pending in pendingResources)
+                {
+                    if (EqualityComparer<I>.Default.Equals(pending.Identity, identity))
+                    {
+                        pending.IsStale = true;
                     }
                 }
             }
@@ -147,5 +188,30 @@
                 disposable.Dispose();
             }
         }
+
+        /// <summary>
+        /// Disposes the resources from the index on, the later ones even if an earlier one fails.
+        /// Must be called without the lock, because disposing may be slow.
+        /// </summary>
+        private void DisposeResources(List<T> resources, int index)
+        {
+            if (index < resources.Count)
+            {
+                try
+                {
+                    DisposeResource(resources[index]);
+                }
+                finally
+                {
+                    DisposeResources(resources, index + 1);
+                }
+            }
+        }
+
+        private sealed class PendingResource
+        {
+            public I Identity;
+            public bool IsStale;
+        }
     }
 }
